The daily streak checks confirm what a collect pays on only one day of the week, day 4. The return to day 1 after day 7 and the restart after a missed day are read as an index, but nothing is ever collected there, so a wrong payment or a wrongly saved streak would pass unnoticed. We want every day of the week collected in order and on into the next week, with payment, saved state and the once-a-day rule checked each time. The refused second collect in the played session should also be shown to leave the lucky points alone.

The streak test sets the internet time by hand and asks DaliyBonusData what it offers. Only on day 101 does it go all the way: CanCollectBonus is true, CollectDailyBonus returns 4000, and the stored pair becomes 101 and 4. For the wrap after index 7 and for the missed day it stops at GetCurBonusIndex and never collects. The reward for day 4 is therefore the only amount this test pins, although the week has seven of them.

The gap matters because choosing an index, paying for it and saving it are separate results. A payment looked up from the stored index, rather than from the one just worked out, could go wrong exactly at the wrap, while GetCurBonusIndex still answers 1. The same holds for the missed day. The once-a-day rule has a similar hole: on day 100 it is checked against state the test wrote itself, and after the real collect on day 101 nobody asks again whether another bonus is on offer.

I want one definition of a correct collect, applied wherever a day is collected. CollectOn takes the day and the expected index, sets the time, and checks that a bonus is offered, that the index matches, that the payment is the index times 1000, that day and index are saved, and that the same day then offers nothing and reports index 0. I could repeat those assertions at each step, but that is how the wrap and the restart came to be checked less thoroughly than day 101. Since two tests now need the hand-set clock, the ConnectInternet setup moves to the constructor and Day becomes a static method; xUnit builds a fresh instance per test, so each one starts with its own time component.

Take the wrap, with stored index 7 and the time at day 102. At present the test reads index 1 and moves on, leaving day 101 as the last collect. With CollectOn(102, 1) it still requires index 1, but it also requires a payment of 1000, a saved pair of 102 and 1, and no further bonus on day 102.

That has a consequence for the next step. The missed-day case uses day 103 because the last collect was on day 101. Once day 102 is really collected, day 103 simply follows it, and with the stored index set to 2 the streak should continue at 3. The case has to move to day 104, which skips day 103 and so keeps a gap of exactly one missed day. Its comment changes to match. The expected index stays 1, now with 1000 paid and the pair 104 and 1 saved.

The full week gets its own test. It starts from a last collect on day 100 at index 5 and collects on days 110 to 117. The long gap makes the first index 1, day 116 pays 7000 at index 7, and day 117 pays 1000 at index 1 again. Here I never touch the stored index between days, so the streak has to carry itself from one collect to the next. In the shorter test the 7 and the 2 are planted by hand, which is good for isolating a rule but cannot show that the saved value is usable the next day.

The amounts rest on one assumption: that every day pays its number times 1000. Day 4 paying 4000 fits that, and the daily form probably shows the same scale, but the other six figures are what this test will confirm. I leave the turn of the year out, because the stored day appears to be a day of the year and what should happen on 1 January is a question for the game, not something to settle in a test.

In the played session, the second collect attempt is proved refused by the recorded error and the unchanged credits. Lucky points are paid alongside credits, so I also read the saved LuckyStarData_LuckyPoint there and expect 500, using the same Saved read that the remote-settings case relies on. The opening comment gains a mention of the eight days so that it still describes what the streak tests do.

@@ -6,7 +6,7 @@
  * one. Credits and saved prefs are then compared with values derived from the VIP multipliers. A
  * second Play on the same device keeps its prefs, which is how the once-a-day rule is checked.
  * DailyStreakTests drives DaliyBonusData directly by setting the internet time on
- * ConnectInternet.instance.
+ * ConnectInternet.instance, and collects on eight days in a row to check the whole week's payments.
  */
 using System;
 using System.IO;
@@ -69,6 +69,8 @@
             // Clicking an inactive object does not throw; the run records it as an error line,
             // which proves there is no collect button.
             Assert.Contains("! no active object " + Daily + "CollectButton", run.Errors);
+            // The refused collect leaves the saved lucky points at the 500 of the first one.
+            Assert.Equal(500, Saved(device, "float:LuckyStarData_LuckyPoint"));
             // The balance is still 6,400, so the second day-one collect paid nothing.
             Assert.Equal(5000 + 1000 * Vip3Daily, Money(run.Last(Credits)), 2);
 
@@ -160,15 +162,34 @@
     /// <summary>The daily streak (DaliyBonusData) on the day the internet time gives.</summary>
     public class DailyStreakTests
     {
-        [Fact]
-        public void Next_day_continues_the_streak_past_day_7_back_to_1_and_a_missed_day_restarts_it()
+        readonly DaliyBonusData data;
+
+        public DailyStreakTests()
         {
             // A new ConnectInternet component replaces the static instance so that connectTime can
             // be set by hand for each check.
             ConnectInternet.instance = new GameObject("Time").AddComponent<ConnectInternet>();
-            var data = DaliyBonusData.GetInstance();
-            // Day(n) is the n-th day of a fixed year, so day-of-year arithmetic stays simple.
-            DateTime Day(int dayOfYear) => new DateTime(2019, 1, 1).AddDays(dayOfYear - 1);
+            data = DaliyBonusData.GetInstance();
+        }
+
+        /// <summary>The n-th day of a fixed year, so day-of-year arithmetic stays simple.</summary>
+        static DateTime Day(int dayOfYear) => new DateTime(2019, 1, 1).AddDays(dayOfYear - 1);
+
+        /// <summary>Collects on the day: it pays index thousand, is saved, and offers no second bonus.</summary>
+        void CollectOn(int dayOfYear, int index)
+        {
+            ConnectInternet.instance.connectTime = Day(dayOfYear);
+            Assert.True(data.CanCollectBonus());
+            Assert.Equal(index, data.GetCurBonusIndex());
+            Assert.Equal(index * 1000, data.CollectDailyBonus());
+            Assert.Equal((dayOfYear, index), (data.LastCollectBonusDay, data.LastCollectBonusIndex));
+            Assert.False(data.CanCollectBonus());
+            Assert.Equal(0, data.GetCurBonusIndex());
+        }
+
+        [Fact]
+        public void Next_day_continues_the_streak_past_day_7_back_to_1_and_a_missed_day_restarts_it()
+        {
             data.LastCollectBonusDay = 100;
             data.LastCollectBonusIndex = 3;
 
@@ -177,23 +198,29 @@
             // On the day already collected, the current index is 0.
             Assert.Equal(0, data.GetCurBonusIndex());
 
-            ConnectInternet.instance.connectTime = Day(101);
-            Assert.True(data.CanCollectBonus());
             // The day after day 100 continues the streak from index 3 to index 4, which pays
             // 4,000.
-            Assert.Equal(4000, data.CollectDailyBonus());
-            Assert.Equal((101, 4), (data.LastCollectBonusDay, data.LastCollectBonusIndex));
+            CollectOn(101, 4);
 
             data.LastCollectBonusIndex = 7;
-            ConnectInternet.instance.connectTime = Day(102);
             // After index 7, the next day wraps back to 1.
-            Assert.Equal(1, data.GetCurBonusIndex());
-
-            ConnectInternet.instance.connectTime = Day(103);
+            CollectOn(102, 1);
+
             data.LastCollectBonusIndex = 2;
-            // Day 103 skips day 102 after the collect on day 101, so the streak restarts at 1
+            // Day 104 skips day 103 after the collect on day 102, so the streak restarts at 1
             // whatever the stored index.
-            Assert.Equal(1, data.GetCurBonusIndex());
+            CollectOn(104, 1);
+        }
+
+        [Fact]
+        public void Eight_days_in_a_row_pay_the_whole_week_and_then_day_1_again()
+        {
+            // The last collect is long past, so day 110 starts a new streak at 1. The stored index
+            // is then left to the collects themselves.
+            data.LastCollectBonusDay = 100;
+            data.LastCollectBonusIndex = 5;
+            for (int i = 0; i < 8; i++)
+                CollectOn(110 + i, i % 7 + 1);
         }
     }
 }
